The organization unit service can add users and roles to a unit, but it cannot say which users or roles are still available to add. To build an "add members" picker, a client has to load the unit's current members, load every user or role in the system, and diff the two lists itself. That is wasteful, and it breaks down once there are many users. We want the service to return paged, optionally filtered lists of the users and the roles that are not yet in a given unit, together with a total count, in a stable order.

Today the service has two read paths for a unit's memberships. GetUsersByOrgId loads the unit and asks IdentityUserManager for its users, passing false so only direct members come back. GetRoleByOrgId reads the RoleId values from the unit's Roles collection and loads those roles with one list query. Both return every member at once. That works for showing who is in a unit. It does nothing for the opposite question, which is what the add operations need answered first.

AddOrgUser and AddOrgRole take plain lists of ids. A caller building a dialog around them has to find those ids somewhere. With only the current endpoints, the client fetches the full user or role list from another service, fetches the unit's members here, and subtracts one set from the other in the browser. That moves the whole user table over the wire for every dialog. It cannot be paged, because the subtraction has to happen before the page is cut. Searching by name also means filtering in the client. This is the gap I want to close.

The identity repository this class already holds, IOrganizationUnitRepository, has queries made for exactly this case: GetUnaddedUsersAsync and GetUnaddedRolesAsync, which take the unit, a sorting string, a max result count, a skip count and a filter. Their count counterparts, GetUnaddedUsersCountAsync and GetUnaddedRolesCountAsync, take the unit and the filter. The class comment says the service leaves hierarchy rules to ABP and only maps DTOs and forwards calls. Forwarding to these repository queries fits that description. I will extend the comment so it also says where the candidate lists come from.

I considered widening GetUsersByOrgId and GetRoleByOrgId with paging and a flag that inverts their meaning. That would change the signature of methods declared on IOrganizationUnitAppService. It would also overload one method with two unrelated questions. Separate methods, GetUnaddedUsers and GetUnaddedRoles, keep the existing ones untouched and make the intent obvious at the call site. I also considered doing the subtraction here on the server with the existing member queries plus a full user list. That still loads every user into memory and still cannot page in the database, so it is no better than the client doing it.

For the parameters I use the unit id, a free-text filter, and the library's PagedAndSortedResultRequestDto for skip count, max result count and sorting. That needs the Volo.Abp.Application.Dtos namespace, which also provides PagedResultDto for the result. I am not adding a dedicated input DTO type in this application-layer file. The standard paged-and-sorted DTO already carries everything except the filter, and its MaxResultCount is probably range-checked by ABP's input validation before the method runs. The result is PagedResultDto of UserDto or IdentityRoleDto. These are the same DTOs the existing member methods return, so a client can reuse its row rendering.

Both new methods first load the unit with _organizationUnitRepository.GetAsync(id), as GetAsync, UpdateAsync and GetUsersByOrgId already do. An unknown id therefore fails the same way it does everywhere else in the service. The repository queries need the entity, not just the id, so this load is required anyway.

The filter gets a small normalization step in a private static helper. A null, empty or whitespace-only string becomes null, and anything else is trimmed. Without it, a search box that sends a single space could be treated by the repository as a real filter and match nothing, or something unexpected. With it, " ann " and "ann" behave the same. Both methods share the helper so users and roles follow one rule.

Sorting also needs a default. Paging without a defined order lets rows shift between pages as the database plans the query differently. A client would then see duplicates or gaps while scrolling. When input.Sorting is null or whitespace, I pass nameof(IdentityUser.UserName) for users and nameof(IdentityRole.Name) for roles. When the client does send a sorting string, it goes through unchanged, so the repository's own handling of that string still applies.

The count and the page are two queries with the same normalized filter, so the total matches the rows the filter can produce. Between the two calls another request could add or remove a member, making the count off by one for that moment. The other list endpoints in this service have the same property, and a picker tolerates it, so I am not adding a transaction around two reads.

An example: a unit has three direct members out of ten users in the tenant. Today a picker calls GetUsersByOrgId, receives those three users, fetches all ten elsewhere, and shows the remaining seven. With the new method, GetUnaddedUsers(id, "  ", { SkipCount = 0, MaxResultCount = 5 }) normalizes the filter to null and defaults the sorting to UserName. It returns TotalCount 7 and the first five of those seven users, ordered by user name. The next call with SkipCount 5 returns the remaining two. A second example: with the filter " adm " and the same paging, the filter goes to the repository as "adm". The result holds only non-member users whose searchable fields the repository matches against "adm", along with that smaller total.

The repository's unadded-user query probably excludes only direct members of the unit, not members of its child units. That lines up with GetUsersByOrgId passing false. A user who sits in a child unit will therefore appear as a candidate for the parent, which is correct, because AddOrgUser adds direct membership. I will mention direct membership in the method's comment, since that is the behaviour a caller relies on. For roles the same reasoning holds against the unit's own Roles collection.

The existing comments on AddOrgUser and AddOrgRole describe adding one at a time and the argument order of the manager calls. Both statements stay true. I will append a sentence to each pointing to the new candidate listing as the expected source of ids, so a reader of the add methods finds the pairing. What AddOrgUser and AddOrgRole do does not change.

The new methods are public on the class but not yet declared on IOrganizationUnitAppService. ABP's conventional controllers probably still expose them over HTTP, because the controller is built from the class. Typed client proxies generated from the interface will not see them until the interface declares them, and that still has to be checked and extended where the interface lives. Nothing existing changes. Every current method keeps its signature, its result and its exceptions.

Tests should cover the following. A unit with some members returns exactly the non-members, with a total count equal to that number. Skip and max result count cut pages in user-name or role-name order when no sorting is given. A whitespace-only filter behaves like no filter, and a padded filter behaves like its trimmed form. An unknown unit id throws the same not-found error as GetAsync. A user who belongs only to a child unit is still offered as a candidate for the parent.

@@ -1,3 +1,4 @@
+using Volo.Abp.Application.Dtos;
 using Volo.Abp.Identity;
 using MideMex.MidaLia.SystemBase.Users;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Hierarchy rules such as codes, moves and deletes are left to ABP's OrganizationUnitManager. This
-/// service maps DTOs and forwards calls.
+/// service maps DTOs and forwards calls. The candidate lists used when adding users or roles are
+/// likewise read from the repository's "unadded" queries, paged and filtered in the database.
 /// </summary>
 public class OrganizationUnitAppService : MidaLiaAppService, IOrganizationUnitAppService
 {
@@ -82,6 +84,28 @@
         return ObjectMapper.Map<List<IdentityUser>, List<UserDto>>(users);
     }
 
+    /// <summary>
+    /// Returns a page of users that are not yet direct members of the unit, so a picker for
+    /// <see cref="AddOrgUser"/> only offers users that can still be added. A blank filter means no
+    /// filter. Without an explicit sorting the page is ordered by user name, so pages stay stable.
+    /// </summary>
+    public async Task<PagedResultDto<UserDto>> GetUnaddedUsers(Guid id, string? filter,
+        PagedAndSortedResultRequestDto input)
+    {
+        var organizationUnit = await _organizationUnitRepository.GetAsync(id);
+        filter = NormalizeFilter(filter);
+        var sorting = string.IsNullOrWhiteSpace(input.Sorting)
+            ? nameof(IdentityUser.UserName)
+            : input.Sorting;
+
+        var totalCount = await _organizationUnitRepository.GetUnaddedUsersCountAsync(organizationUnit, filter);
+        var users = await _organizationUnitRepository.GetUnaddedUsersAsync(organizationUnit,
+            sorting, input.MaxResultCount, input.SkipCount, filter);
+
+        return new PagedResultDto<UserDto>(totalCount,
+            ObjectMapper.Map<List<IdentityUser>, List<UserDto>>(users));
+    }
+
     public async Task<List<IdentityRoleDto>> GetRoleByOrgId(Guid id)
     {
         // Role ids come from the unit's role links, and the roles are then loaded with one list
@@ -92,10 +116,33 @@
         return ObjectMapper.Map<List<IdentityRole>, List<IdentityRoleDto>>(roles);
     }
 
+    /// <summary>
+    /// Returns a page of roles that are not yet linked to the unit, as candidates for
+    /// <see cref="AddOrgRole"/>. A blank filter means no filter. Without an explicit sorting the
+    /// page is ordered by role name.
+    /// </summary>
+    public async Task<PagedResultDto<IdentityRoleDto>> GetUnaddedRoles(Guid id, string? filter,
+        PagedAndSortedResultRequestDto input)
+    {
+        var organizationUnit = await _organizationUnitRepository.GetAsync(id);
+        filter = NormalizeFilter(filter);
+        var sorting = string.IsNullOrWhiteSpace(input.Sorting)
+            ? nameof(IdentityRole.Name)
+            : input.Sorting;
+
+        var totalCount = await _organizationUnitRepository.GetUnaddedRolesCountAsync(organizationUnit, filter);
+        var roles = await _organizationUnitRepository.GetUnaddedRolesAsync(organizationUnit,
+            sorting, input.MaxResultCount, input.SkipCount, filter);
+
+        return new PagedResultDto<IdentityRoleDto>(totalCount,
+            ObjectMapper.Map<List<IdentityRole>, List<IdentityRoleDto>>(roles));
+    }
+
 
     /// <summary>
     /// Users are added one at a time. An empty list does nothing. Note that the manager takes the
-    /// user id first and the unit id second.
+    /// user id first and the unit id second. The ids are normally taken from
+    /// <see cref="GetUnaddedUsers"/>.
     /// </summary>
     public async Task AddOrgUser(Guid id, List<Guid> userIds)
     {
@@ -114,7 +161,7 @@
 
     /// <summary>
     /// Roles are added one at a time in the same way. Here too the role id comes first and the unit
-    /// id second.
+    /// id second. The ids are normally taken from <see cref="GetUnaddedRoles"/>.
     /// </summary>
     public async Task AddOrgRole(Guid id, List<Guid> roleIds)
     {
@@ -130,4 +177,13 @@
     {
         await _organizationUnitManager.RemoveRoleFromOrganizationUnitAsync(roleId, id);
         }
+
+    /// <summary>
+    /// Treats a null, empty or whitespace-only filter as no filter and trims any other value, so
+    /// a search box sending spaces does not narrow the candidate lists.
+    /// </summary>
+    private static string? NormalizeFilter(string? filter)
+    {
+        return string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+    }
 }
